Creating a group, subgroup or tracking point definition gives it the preceding sibling's `ListOrder` plus one and moves later siblings up by one. `ListOrder` is a byte, so once an order of 255 is involved, the next value wraps to 0 and that item sorts to the front. New items must keep their place after the selected or last sibling, even when the siblings' orders have reached 255. Renumbering the siblings from 0 is acceptable then, but orders that still fit must come out as today. If over 256 siblings exist, the surplus should share order 255 rather than wrap.

All three create methods work out `ListOrder` in the same way, and each does it in its own code. The new item takes the order of the item it follows plus one, and every sibling after that item is raised by one. The results are cast back with `(byte)`, or raised with `tp.ListOrder++` in the definition case. Nothing in these places checks whether the value still fits.

The comment in `CreateNewGrouping` already admits the consequence: the cast wraps 255 + 1 to 0. An order of 0 is the front of an ascending sort, and ascending `ListOrder` is exactly how `CreateNewTrackingPointDefinition` walks its siblings. So the wrapped item does not merely get a strange number, it jumps from the end of its list to the beginning.

It does not take 256 siblings to get there. Every creation raises the highest order in the list by one, whether the new item goes in the middle or at the end. Deleting items probably does not lower the remaining orders, although that still has to be checked in the managers. If so, a short list with a long history of creations and deletions can sit close to 255 while most of the byte range is unused.

Take three sibling groups with orders 253, 254 and 255, and create a new one after the first. Under the present code the new group gets 254, the second becomes 255 and the third becomes 0. The list is shown correctly at first, because the new group is inserted at `index + 1`. Once the groups are sorted by order again, the third one comes first. Appending after the group with order 255 is just as bad, because the new group itself gets 0.

The remedy is to renumber when the shift no longer fits. I look at the highest order among the preceding sibling and everything after it. If that is below `byte.MaxValue`, the ordinary shift is safe. If it is 255, I assign orders from 0 by display position and leave one number free for the new item. In the example above, the three groups become 0, 2 and 3, and the new group gets 1.

I considered renumbering on every creation, which would be simpler because it needs no check. However, it would change results that are correct today. With orders 0, 1 and 2 and the first item selected, the present code gives the new item 1 and moves the other two to 2 and 3, and the new code gives the same. With orders 10 and 20, full renumbering would rewrite both siblings for no benefit, while the conditional version gives the new item 11 and moves 20 to 21 as before. Rewriting orders needlessly probably also means more changed entities at save time.

Widening `ListOrder` to a larger type would move the limit further away, but it is a property of the entities, and its type probably matches a stored column. That is far too wide a change for this problem. Refusing to create the item would be wrong too, since a short list has plenty of unused numbers.

The rule belongs in one place, because three copies of an overflow check would drift apart. Groups and definitions are different types, and I don't want to assume that `ITrackingDefinition` exposes `ListOrder`. I therefore make the shared method generic and pass it a getter and a setter. The getter returns an `int`, so the comparison with the limit cannot itself wrap. Root groups and subgroups have the same type, so a small group-specific wrapper spares those two methods from repeating the accessors.

For definitions, the `ListCollectionView` only serves as a sorted cursor: it finds the selected definition, walks the ones after it, or jumps to the last. Renumbering needs a position for every sibling, which a cursor makes awkward. A list sorted with `OrderBy` gives the same ascending order and plain indexes. The selected branch and the last-sibling branch then become one, because both mean inserting after a known predecessor. If `IndexOf` returns -1, the predecessor is the last sibling, and an empty group still gives order 0. The `System.Windows.Data` import served that view, so it can go with it.

One detail there has to survive. `currentIndex` is the position in the underlying `TrackingPointDefinitions` collection, not in the sorted list, and it goes to the manager as the insert position. I keep reading it from the underlying collection with `IndexOf` on the predecessor, plus one. Only the order numbers come from the sorted list.

In the group methods, the existing distinction between inserting after the selection and appending stays. Appending simply uses the last sibling as predecessor. The `Any()` checks stay as well, so the first group in an empty list keeps its initial order, and the shared method can rely on a valid predecessor index. I pass a copy of `_trackingPointGroups`, which makes the parameter a plain list whatever collection type the field has. The elements are the same objects, so the new orders reach the real groups.

There is a real limit that renumbering cannot remove: a byte holds 256 distinct values. With 256 siblings already present, an appended item would need position 256. I cap the order at 255, so that item shares the last number with its predecessor. A tie at the end is imprecise, but it is much closer to the right place than the front of the list. When the new item goes into the middle instead, the cap affects the siblings at the end, and items in the first 256 positions still get distinct orders.

While renumbering, I only call the setter when the order really changes, so a sibling that already has the right number is not touched. The new item is not in the sibling list at that moment, so it never gets shifted along with the others. Everything involved is private to the view model. The constructor signature and the members used by `TrackingPointFacilitySelectionListInitialValueRequiredRule` are unaffected.

Tests should pin down both sides of the boundary for each of the three create methods. Orders 252, 253 and 254 with the first selected must give 253 for the new item and 254 and 255 for the others, without any renumbering. Orders 253, 254 and 255 must give 0, 1, 2 and 3 in display order, with the new item at 1. Further cases are appending after an order of 255, creating the first definition in an empty group, and a list of 256 siblings where the appended item ends up at 255. For definitions, one case should have a storage order that differs from the display order, to check that the insert position still follows storage.

@@ -4,7 +4,8 @@
  * `_trackingPointGroups` is the list the view shows. Each create method first awaits
  * `ExecuteCancelChanges` and stops if it returns true. It then works out a `ListOrder` and an
  * insert position, hands the new item to a manager, calls `SwitchModeForNewEntity` and selects the
- * item in the view. `DeleteItem` asks the user to confirm, lets managers do the removal, and then
+ * item in the view. When the next `ListOrder` would pass the byte range, the siblings are
+ * renumbered from 0. `DeleteItem` asks the user to confirm, lets managers do the removal, and then
  * either reports the broken rules or reselects the first group. `SaveAsync` gates the base save on
  * `CheckShouldSave`, `DoSave` runs the manager persistence steps on a background task, and
  * `PostSave` rebuilds the dynamic properties after a save with no error.
@@ -34,7 +35,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Windows.Data;
 using System.Windows.Input;
 using InfrastructureResource = LormeNix.Infrastructure.Resources.Resource;
 
@@ -253,6 +253,18 @@
         }
 
         /// <summary>
+        /// Reserves the list order of a new group directly after one of its siblings.
+        /// </summary>
+        /// <param name="siblings">The sibling groups in display order, without the new group.</param>
+        /// <param name="predecessorIndex">The index of the sibling that the new group follows.</param>
+        /// <returns>The list order for the new group.</returns>
+        private static byte ReserveGroupListOrder(IList<TrackingPointDefinitionGroup> siblings, int predecessorIndex)
+        {
+            // Root groups and subgroups have the same type, so both create methods use this call.
+            return ReserveListOrderAfter(siblings, predecessorIndex, x => x.ListOrder, (x, order) => x.ListOrder = order);
+        }
+
+        /// <summary>
         /// Creates the new grouping.
         /// </summary>
         /// <param name="trackingDefinition">The tracking definition.</param>
@@ -272,15 +284,10 @@
                 var index = _trackingPointGroups.IndexOf(trackingDefinition as TrackingPointDefinitionGroup);
                 if (index >= 0)
                 {
-                    // The new group takes the selected group's order plus one, and every later
-                    // group moves up by one. For example, with orders 0, 1, 2 and index 0
-                    // selected, the new group gets 1 and the old 1 and 2 become 2 and 3. The byte
-                    // cast wraps 255 + 1 to 0.
-                    item.ListOrder = (byte)(_trackingPointGroups[index].ListOrder + 1);
-                    for (var i = index + 1; i < _trackingPointGroups.Count; i++)
-                    {
-                        _trackingPointGroups[i].ListOrder = (byte)(_trackingPointGroups[i].ListOrder + 1);
-                    }
+                    // The new group is ordered directly after the selected group, and every later
+                    // group moves up. For example, with orders 0, 1, 2 and index 0 selected, the
+                    // new group gets 1 and the old 1 and 2 become 2 and 3.
+                    item.ListOrder = ReserveGroupListOrder(_trackingPointGroups.ToList(), index);
 
                     // The group is registered with the manager against `_clonedGroups` and is then
                     // shown directly after the selected group at `index + 1`.
@@ -291,9 +298,9 @@
                 {
                     if (_trackingPointGroups.Any())
                     {
-                        // When appending, the order is the last group's order plus one. In an
-                        // empty list the order keeps its initial value.
-                        item.ListOrder = (byte)(_trackingPointGroups.Last().ListOrder + 1);
+                        // When appending, the new group is ordered directly after the last group.
+                        // In an empty list the order keeps its initial value.
+                        item.ListOrder = ReserveGroupListOrder(_trackingPointGroups.ToList(), _trackingPointGroups.Count - 1);
                     }
 
                     _tpdgManagerBC.CreateTrackingPointDefinitionGroup(item, _clonedGroups);
@@ -341,11 +348,8 @@
                     var index = subgroups.IndexOf(trackingDefinition as TrackingPointDefinitionGroup);
                     if (index >= 0)
                     {
-                        newSubGroup.ListOrder = (byte)(subgroups[index].ListOrder + 1);
-                        for (var i = index + 1; i < subgroups.Count; i++)
-                        {
-                            subgroups[i].ListOrder = (byte)(subgroups[i].ListOrder + 1);
-                        }
+                        // The later siblings move up to make room for the new subgroup.
+                        newSubGroup.ListOrder = ReserveGroupListOrder(subgroups, index);
 
                         // The new subgroup goes directly after the selected sibling, for example
                         // at position 2 when the sibling sits at sorted position 1.
@@ -354,12 +358,12 @@
                     else
                     {
                         // When the selection is not one of the siblings, for example when it is
-                        // the parent itself, the subgroup is appended at the end with the last
-                        // order plus one.
+                        // the parent itself, the subgroup is appended at the end and ordered
+                        // directly after the last sibling.
                         index = parentGroup.SubGroups.Count;
                         if (subgroups.Any())
                         {
-                            newSubGroup.ListOrder = (byte)(subgroups.Last().ListOrder + 1);
+                            newSubGroup.ListOrder = ReserveGroupListOrder(subgroups, subgroups.Count - 1);
                         }
                     }
 
@@ -422,38 +426,26 @@
 
             //Sort the Children 
             int currentIndex = 0;
-            // The view walks the siblings in `ListOrder` order, while `currentIndex` is taken from
-            // the unsorted underlying list. The insert position therefore follows storage order,
-            // and the order numbers follow display order.
-            var childrenView = new ListCollectionView(trackingGroup.TrackingPointDefinitions);
-            var sortDescription = new System.ComponentModel.SortDescription("ListOrder", System.ComponentModel.ListSortDirection.Ascending);
-            childrenView.SortDescriptions.Add(sortDescription);
-
-            // `MoveCurrentTo` fails when the selected definition is not in this group; the new one
-            // is then appended. For example, with sibling orders 0, 1, 2 and the one at order 1
-            // selected, the new definition gets 2 and the former 2 becomes 3.
-            if (tpDefinition != null && childrenView.MoveCurrentTo(tpDefinition))
-            {
-                currentIndex = trackingGroup.TrackingPointDefinitions.IndexOf(tpDefinition) + 1;
-                newTPDefinition.ListOrder = (byte)(tpDefinition.ListOrder + 1);
-
-                // Every sibling after the selected one in sorted order is shifted up by one. The
-                // new definition is not in the collection yet, so it is not shifted.
-                while (childrenView.MoveCurrentToNext())
-                {
-                    var tp = childrenView.CurrentItem as TrackingPointDefinition;
-                    if (tp != null)
-                    {
-                        tp.ListOrder++;
-                    }
-                }
-            }
-            else if (childrenView.MoveCurrentToLast())
-            {
-                // With no selected definition, the new one follows the highest order.
-                var lastTp = childrenView.CurrentItem as TrackingPointDefinition;
-                currentIndex = trackingGroup.TrackingPointDefinitions.IndexOf(lastTp) + 1;
-                newTPDefinition.ListOrder = (byte)(lastTp.ListOrder + 1);
+            // The siblings are sorted by `ListOrder` into a separate list, while `currentIndex` is
+            // taken from the unsorted underlying list. The insert position therefore follows
+            // storage order, and the order numbers follow display order.
+            var siblings = trackingGroup.TrackingPointDefinitions.OfType<TrackingPointDefinition>().OrderBy(x => x.ListOrder).ToList();
+
+            // With no selected definition, or one that is not in this group, the new definition
+            // follows the last sibling. In an empty group the index stays -1.
+            var predecessorIndex = siblings.IndexOf(tpDefinition);
+            if (predecessorIndex < 0)
+            {
+                predecessorIndex = siblings.Count - 1;
+            }
+
+            // For example, with sibling orders 0, 1, 2 and the one at order 1 selected, the new
+            // definition gets 2 and the former 2 becomes 3. The new definition is not in the
+            // collection yet, so it is not shifted itself.
+            if (predecessorIndex >= 0)
+            {
+                currentIndex = trackingGroup.TrackingPointDefinitions.IndexOf(siblings[predecessorIndex]) + 1;
+                newTPDefinition.ListOrder = ReserveListOrderAfter(siblings, predecessorIndex, x => x.ListOrder, (x, order) => x.ListOrder = order);
             }
             else
             {
@@ -594,6 +586,63 @@
             UpdateCommands();
         }
         /// <summary>
+        /// Makes room for a new item directly after one of its siblings.
+        /// </summary>
+        /// <typeparam name="T">The type of the siblings.</typeparam>
+        /// <param name="siblings">The siblings in display order, without the new item.</param>
+        /// <param name="predecessorIndex">The index of the sibling that the new item follows.</param>
+        /// <param name="getOrder">Reads the list order of a sibling.</param>
+        /// <param name="setOrder">Writes the list order of a sibling.</param>
+        /// <returns>The list order for the new item.</returns>
+        private static byte ReserveListOrderAfter<T>(IList<T> siblings, int predecessorIndex, Func<T, int> getOrder, Action<T, byte> setOrder)
+        {
+            // Adding one to 255 would wrap to 0 and move that item to the front of the list, so
+            // the siblings are renumbered instead.
+            if (siblings.Skip(predecessorIndex).Max(getOrder) >= byte.MaxValue)
+            {
+                RenumberAroundGap(siblings, predecessorIndex + 1, getOrder, setOrder);
+                return ToListOrder(predecessorIndex + 1);
+            }
+
+            for (var i = predecessorIndex + 1; i < siblings.Count; i++)
+            {
+                setOrder(siblings[i], (byte)(getOrder(siblings[i]) + 1));
+            }
+            return (byte)(getOrder(siblings[predecessorIndex]) + 1);
+        }
+
+        /// <summary>
+        /// Renumbers the siblings from 0 in display order and leaves one position free.
+        /// </summary>
+        /// <typeparam name="T">The type of the siblings.</typeparam>
+        /// <param name="siblings">The siblings in display order.</param>
+        /// <param name="gapPosition">The position that is left free for the new item.</param>
+        /// <param name="getOrder">Reads the list order of a sibling.</param>
+        /// <param name="setOrder">Writes the list order of a sibling.</param>
+        private static void RenumberAroundGap<T>(IList<T> siblings, int gapPosition, Func<T, int> getOrder, Action<T, byte> setOrder)
+        {
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                var order = ToListOrder(i < gapPosition ? i : i + 1);
+                // Siblings that already have the right order are not touched.
+                if (getOrder(siblings[i]) != order)
+                {
+                    setOrder(siblings[i], order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a display position to a list order.
+        /// </summary>
+        /// <param name="position">The zero-based display position.</param>
+        /// <returns>The position, or 255 for every position beyond the byte range.</returns>
+        private static byte ToListOrder(int position)
+        {
+            return (byte)Math.Min(position, byte.MaxValue);
+        }
+
+        /// <summary>
         /// Update the Tracking Groups collection for the current level
         /// </summary>
         private void GetGroupsForCurrentLevel()
